When the seven-day gift info reply lists more than four rewards for a day, or for the hall gift, parsing fails on the fifth reward. That entry and everything after it is never stored, and the info event is never raised, so one generous gift configuration costs the player the whole reply. An oversized reward list should be survivable: keep the first four rewards of the entry, ignore the surplus, read every later field of the reply correctly, and still raise the event. Replies with four rewards or fewer must behave as they do now.

SevenDayGetInfoAck trusts the reward count it pops. For each day it loops up to rCount, pops a code, a times limit and a days limit, and hands them to SetReward with the loop position as the slot. The comment beside that loop already admits the weakness: a count above 4 makes SetReward throw on the fifth item. The hall gift loop has the same shape, with hall_rCount as its bound and the same SetReward call on the same SevenDayGiftInfo type, so it fails in the same way.

The damage goes well beyond one missing icon. The exception leaves the method before AddDayInfo runs for the day being read, so that day, every later day and the hall entry at index 7 are all lost. The SEVENDAY_GET_INFO_ACK event sits at the end of the method and is skipped as well. According to the method's own summary, the list is cleared before the result is read, so the previous data is gone too, and what remains is only the days parsed before the bad one. Both CommunityHallControl and InterActiveCommunityControl send the info request, and whatever listens for the event probably waits without an answer.

Take a first day that carries five rewards. Today slots 0 to 3 are filled, then SetReward is called with 4 and throws; no day is stored and no event fires. With the change, slots 0 to 3 are filled in the same way, the fifth triple is popped and dropped, AddDayInfo(0, giftInfo) runs, and the next day starts from its own index field. For a hall gift with flag 0 and six rewards, the present code throws at i equal to 4 and never reaches AddDayInfo(7, giftHall). Afterwards the entry is stored as NotSigned with its first four rewards, and the event follows.

The tempting short fix is to clamp the count to 4 before the loop. That stops the exception but corrupts the rest of the reply, because Message is read sequentially. If the surplus triple were 1001, 5, 30, the next day would take 1001 as its index, 5 as its state and 30 as its cost, and then treat its real index as a reward count. So the loop has to keep running to the full count the server sent, and only the storing can be limited.

Catching the exception around SetReward would also keep the reads aligned, but it would hide any other fault in that call behind an expected condition. A plain comparison against the slot count says what is meant. I keep the 4 as a named constant in this class, since the limit is already written down here as knowledge about SetReward. If SevenDayGiftInfo exposes its capacity, that would be a better source, but this still has to be checked.

Because both loops need the identical rule, I prefer one private helper that pops the count and the triples for either kind of entry. In the daily block this moves the count read below SetResignCost and SetGiftState, and in the hall block below the creation of giftHall. None of those touch the message, so the order of fields taken from the reply is unchanged: index, state, cost, count, rewards for a day, and flag, count, rewards for the hall.

For counts from 0 to 4 the comparison is always true, so the same SetReward calls happen with the same arguments. A zero or negative count still runs no iterations. The signature of SevenDayGetInfoAck stays as it is, so the call from GameMessageControl is unaffected. The surplus rewards are dropped without any notice to the player; what the server grants is probably decided on its side, so this only limits what the client holds for display. The comment that warns of the throw becomes false and goes away, and the method's summary gains the new rule.

A test should feed a reply in which a middle day has five rewards and check three things: that day keeps its first four, the following day has its own state and cost, and the event fires with the popped result code. A second case should give the hall gift more than four rewards and check that index 7 is present with the right state. A third, with exactly four rewards everywhere, pins the boundary and shows that the fourth is still kept.

@@ -10,6 +10,9 @@
 
 public class SevenDayGiftMessage{
 
+    // Reward slots in one SevenDayGiftInfo; SetReward throws for an index at or above this.
+    private const int REWARD_SLOT_COUNT = 4;
+
     public SevenDayGiftMessage(){
     }
 
@@ -21,7 +24,8 @@
     /// Clears the list before reading the result, so a reply outside 1 to 7 (0 included) leaves it
     /// empty. Each day is laid out as index, state, cost and reward count, then per reward its
     /// code, times limit and days limit. The popped index is discarded, and loop position i becomes
-    /// the key.
+    /// the key. Rewards past the fourth of a day or of the hall gift are read but not kept, so an
+    /// oversized list neither stops the parsing nor shifts the fields after it.
     /// </summary>
     public static void SevenDayGetInfoAck(Message msg){
         int resultType = 0;
@@ -35,42 +39,46 @@
             msg.Pop(ref count);
             for(int i = 0; i < count; i ++){
                 SevenDayGiftInfo giftInfo = new SevenDayGiftInfo();
-                int index = 0, day = 0, state = 0, rCount = 0, itemCode = 0, timeLimit = 0, dayLimit = 0, cost = 0;
+                int index = 0, day = 0, state = 0, cost = 0;
                 msg.Pop(ref index);
                 msg.Pop(ref day);
                 msg.Pop(ref cost);
-                msg.Pop(ref rCount);
                 giftInfo.SetResignCost(cost);
                 // The second field popped, held in day, is what becomes the gift state.
                 giftInfo.SetGiftState(day);
-                // A reward count above 4 makes SetReward throw on the fifth item.
-                for(int j = 0; j < rCount; j ++){
-                    msg.Pop(ref itemCode);
-                    msg.Pop(ref timeLimit);
-                    msg.Pop(ref dayLimit);
-                    giftInfo.SetReward(j, itemCode, timeLimit, dayLimit);
-                }
+                PopRewards(msg, giftInfo);
                 DataShortcut.M_SevenGiftRewardData.AddDayInfo(i, giftInfo);
             }
 
             //大厅七日登入无法使用，将次大礼包添加至第八项
-            int hall_day = 0; int hall_rCount = 0, itemCode1 = 0, timeLimit1 = 0, dayLimit1 = 0;
+            int hall_day = 0;
             // After the daily entries comes the hall gift: a flag, then rewards in the same
             // three-field layout. Flag 0 becomes NotSigned and anything else NoSign. It is stored
             // at index 7 whatever the daily count was, so with seven days the keys run 0 to 7.
             msg.Pop(ref hall_day); //0:Today 1:NotSign
-            msg.Pop(ref hall_rCount);
             SevenDayGiftInfo giftHall = new SevenDayGiftInfo();
             giftHall.SetGiftState(hall_day == 0 ? (int)SevenDayGiftData.SevenDayGiftState.NotSigned : (int)SevenDayGiftData.SevenDayGiftState.NoSign);
-            for(int i = 0; i < hall_rCount; i ++){
-                msg.Pop(ref itemCode1);
-                msg.Pop(ref timeLimit1);
-                msg.Pop(ref dayLimit1);
-                giftHall.SetReward(i, itemCode1, timeLimit1, dayLimit1);
-            }
+            PopRewards(msg, giftHall);
             DataShortcut.M_SevenGiftRewardData.AddDayInfo(7, giftHall);
         }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAY_GET_INFO_ACK, resultType);
+    }
+
+    /// <summary>
+    /// Pops a reward count and then that many rewards into giftInfo. Every reward is popped to
+    /// keep the following fields aligned, but only the first REWARD_SLOT_COUNT are stored.
+    /// </summary>
+    private static void PopRewards(Message msg, SevenDayGiftInfo giftInfo){
+        int rCount = 0, itemCode = 0, timeLimit = 0, dayLimit = 0;
+        msg.Pop(ref rCount);
+        for(int i = 0; i < rCount; i ++){
+            msg.Pop(ref itemCode);
+            msg.Pop(ref timeLimit);
+            msg.Pop(ref dayLimit);
+            if(i < REWARD_SLOT_COUNT){
+                giftInfo.SetReward(i, itemCode, timeLimit, dayLimit);
+            }
+        }
     }
 
     //签到请求，dayIndex为0~6
